A transition can only run once. To get a looping or back-and-forth animation, callers must catch the end event and restart or reverse by hand, and each restart throws away the time by which the last step overran, so the animation runs slow and depends on frame rate. Transitions should be able to repeat by themselves, either the same way or alternating, a set number of times or endlessly, keeping that time. Callers should learn when each repeat starts and how many passes are complete; the end event comes once, after the last. Reinitialize must also bring back the original easing power. Transitions that do not repeat must otherwise behave as now.

Update handles the end of a transition in one way only. When currentTime is past totalTime and the transition is not finished, it sets isFinished, snaps Value to endValue and raises TransitionEnded. Anything periodic has to be built outside, by a handler that calls Reverse or Reinitialize.

That workaround compiles and looks right, but it loses time. Reverse sets currentTime back to zero, and whatever the last step carried beyond totalTime is gone. The end check also runs before time advances, so the overrun is part of every ordinary completion and not a rare case.

Take 0 to 1 over 1 s with 0.5 s steps and power 1. Three calls give 0, 0.5 and 1, and on the fourth call currentTime is 1.5 s. With a handler that calls Reverse, that fourth call starts the way back at progress 0, so Value is 1 again. Each pass then takes three steps, 1.5 s for a 1 s transition, and the error changes with the step length.

The cure belongs where the overrun is known, in Update. When a pass is over and another is due, I subtract totalTime from currentTime instead of zeroing it. In the same example with alternating passes, the fourth call has 0.5 s left, so Value is 0.5 on the way back. The fifth call gives 0 and the sixth gives 0.5 going forward again, so a pass takes two steps, which is the 1 s asked for.

I considered keeping the remainder inside Reverse and Reinitialize, but both are explicit restarts and callers may rely on them beginning at zero. Reverse even describes itself as a harsh restart. A separate RepeatMode leaves those meanings alone and defaults to None, so a transition that never sets it goes through the same finishing steps as today: the finished flag, the snap to endValue, then the event.

The mode has two repeating values. Loop runs the same direction again and lets Value jump back. PingPong turns the transition around between passes. Reverse and ReverseInPlace already share the code for turning around, namely flipping direction, swapping the endpoints and inverting the power, so I move it into one helper, SwapEnds, and use it from all three places. What differs between the two public methods is only how they treat currentTime, and that stays in each of them.

Using the same turn for PingPong means the way back uses the inverted power, just as a manual Reverse does. With power 2 the forward pass is at 0.25 halfway through, while the way back uses power 0.5 and is at about 0.29 halfway. It is not an exact mirror of the forward curve, but it is what this class already means by reversing, and a second meaning inside one class would be worse.

A single step can be longer than a pass, for example after a stall, so one subtraction is not enough and the check has to be a loop. With a 1 s endless Loop and a 2.5 s step, the second call goes through two pass ends and lands at progress 0.5. If RepeatCount is 1, the same call starts one repeat, finds 1.5 s still on the clock and nothing left to run, and finishes at endValue with two passes counted.

That loop brings a hazard. If totalTime is zero, subtracting it never reduces currentTime, and endless repeating would hang the game. Zero lengths are realistic: the interaction prompt scales its fade time by the distance still to cover, which is zero when the fader is already at its target. So a pass without positive length is never repeated and simply finishes. The first call on such a transition still divides zero by zero as it does today; that is a separate matter, and I leave it.

RepeatCount counts the passes after the first, so 2 means three in all, and any negative value means no limit. I make no limit the default, because someone who sets a mode and nothing else most likely wants a steady pulse. An endless transition needs a graceful way to stop as well, and setting the mode back to None provides it: the running pass carries on to its end and then finishes normally. The existing IsFinished setter remains the abrupt way.

Events need care because handlers can change the transition. TransitionRepeated is raised last, after the count, time and direction are already those of the new pass, and the loop checks its condition again each time round. A handler that calls Reinitialize therefore brings currentTime to zero, the loop stops, and Update goes on from the new state. Before raising it I set Value to the end of the completed pass, so a handler sees that value even when a long step jumped over it. TransitionEnded is kept for the last pass and is raised once.

Reinitialize has to change too. It restores the endpoints today but keeps the current power, which its own comment admits Reverse may have inverted. With PingPong that would make the easing after a restart depend on which pass was interrupted. I keep the power from SetNewParameters next to the endpoints and restore it along with them. This also affects a manual Reverse followed by Reinitialize: with 0 to 1 and power 2, halfway through the restarted transition is about 0.71 today and becomes 0.25, the curve that was configured. At power 1 there is no difference. Callers using another power together with both methods should be checked, though I expect the present result is not what they want.

The pass count is cleared by SetNewParameters and Reinitialize, since both start a new run, while the mode and the limit persist as settings. Reverse and ReverseInPlace leave the count alone. After a limited run has used all its repeats, a Reverse therefore plays one more pass instead of setting off the whole series again. Starting the count over there would be defensible, but it would turn a simple way back into a surprise.

Tests should first pin down the plain case: with a 1 s total and 0.5 s steps, the fourth call finishes, raises TransitionEnded once and never raises TransitionRepeated. Then come the same steps under Loop and PingPong with exact values, a limit of 0 and of 2, and the 2.5 s step. Further cases are a zero length with endless repeating, which must return, the mode set to None during a pass, a handler that calls Reinitialize, and the power after Reverse and Reinitialize. The integer variant deserves one PingPong case, because both ends should be hit exactly.

@@ -1,9 +1,11 @@
 /*
  * Interpolates a value over time with an easing exponent. The caller feeds elapsed seconds into
  * Update. Each call sets Value to Interpolate(start, end, progress^power) and then advances time.
- * The first Update after currentTime exceeds totalTime snaps Value to the end, marks the
- * transition finished and raises TransitionEnded. Reverse and ReverseInPlace swap the endpoints
- * and invert the power, and Reinitialize restores the endpoints last given to SetNewParameters.
+ * The first Update after currentTime exceeds totalTime starts another pass if RepeatMode and
+ * RepeatCount allow one. The new pass takes over the time by which the last one overran, and
+ * TransitionRepeated is raised. Otherwise Update snaps Value to the end, marks the transition
+ * finished and raises TransitionEnded. Reverse and ReverseInPlace swap the endpoints and invert
+ * the power, and Reinitialize restores the endpoints and power last given to SetNewParameters.
  * Float and int subclasses supply the interpolation.
  */
 using System;
@@ -12,21 +14,56 @@
 
 namespace dorvino.code.game.utils
 {
+/// <summary>
+/// What a transition does when a pass from start to end is over.
+/// </summary>
+public enum TransitionRepeatMode
+{
+	/// <summary>
+	/// The transition finishes.
+	/// </summary>
+	None,
+	/// <summary>
+	/// The next pass runs the same way again, so Value jumps back to the start.
+	/// </summary>
+	Loop,
+	/// <summary>
+	/// The next pass runs the other way, with the power inverted as Reverse does.
+	/// </summary>
+	PingPong
+}
+
 public abstract class Transition1DBase<T> : ITransition1D<T>
 {
 	public delegate void TransitionEndedHandler();
 	public event TransitionEndedHandler TransitionEnded;
+
+	public delegate void TransitionRepeatedHandler();
+	/// <summary>
+	/// Raised when a pass is over and another one starts. The last pass raises TransitionEnded
+	/// instead.
+	/// </summary>
+	public event TransitionRepeatedHandler TransitionRepeated;
+
+	/// <summary>
+	/// RepeatCount value for passes that go on until the caller stops them.
+	/// </summary>
+	public const int EndlessRepeats = -1;
 
 	private TimeSpan totalTime;
 	private TimeSpan currentTime;
 	private T startValue;
 	private T endValue;
 	/// <summary>
-	/// The keepers keep the endpoints from the last SetNewParameters, because reversing swaps the
-	/// live ones.
+	/// The keepers keep the endpoints and the power from the last SetNewParameters, because
+	/// reversing swaps the live endpoints and inverts the live power.
 	/// </summary>
 	private T startValueKeeper;
 	private T endValueKeeper;
+	private float powerKeeper;
+	private TransitionRepeatMode repeatMode = TransitionRepeatMode.None;
+	private int repeatCount = EndlessRepeats;
+	private int completedPasses;
 	private float power;
 	private bool isFinished;
 	private float v;
@@ -112,6 +149,34 @@
 		}
 	}
 
+	/// <summary>
+	/// What happens when a pass is over. Defaults to None. A change applies from the next end of a
+	/// pass, so setting None makes the running pass the last one.
+	/// </summary>
+	public TransitionRepeatMode RepeatMode
+	{
+		get { return repeatMode; }
+		set { repeatMode = value; }
+	}
+
+	/// <summary>
+	/// How many passes follow the first one while RepeatMode is not None. Any negative value, such
+	/// as the default EndlessRepeats, means no limit.
+	/// </summary>
+	public int RepeatCount
+	{
+		get { return repeatCount; }
+		set { repeatCount = value; }
+	}
+
+	/// <summary>
+	/// Passes that ran to their end since the last SetNewParameters or Reinitialize.
+	/// </summary>
+	public int CompletedPasses
+	{
+		get { return completedPasses; }
+	}
+
 	public bool IsFinished
 	{
 		get
@@ -128,15 +193,15 @@
 	{
 		// The end check runs before time advances, so completion lags a step. With 1 s total and
 		// 0.5 s steps, calls set Value at progress 0, 0.5 and 1.0, and only the fourth call
-		// finishes and raises the event.
-		if ( currentTime.TotalSeconds > totalTime.TotalSeconds && !isFinished )
-		{
-			isFinished = true;
-			Value = endValue;
-			// On transition end, raise the event.
-			if ( TransitionEnded != null )
-				TransitionEnded();
-		}
+		// finishes and raises the event. If a pass is left, the fourth call instead sets Value at
+		// progress 0.5 of that pass, because the overrun of 0.5 s carries over.
+		// This is a loop because one long step can cover several passes.
+		while ( IsPassOver() && HasPassLeft() )
+			StartNextPass();
+
+		if ( IsPassOver() )
+			Finish();
+
 		if ( !isFinished )
 		{
 			v = (float)( currentTime.TotalSeconds / totalTime.TotalSeconds );
@@ -156,8 +221,9 @@
         isFinished = false;
         startValue = startValueKeeper;
         endValue = endValueKeeper;
-        // Restarts forward from the stored endpoints but keeps the current power, which Reverse
-        // may have inverted.
+        power = powerKeeper;
+        completedPasses = 0;
+        // Restarts forward with the stored endpoints and power, as the first pass of a new run.
         Value = startValue;
 	}
 
@@ -166,15 +232,11 @@
 	/// </summary>
 	public void Reverse()
 	{
-		direction = direction == TransitionDirection.Forward ? TransitionDirection.Backward : TransitionDirection.Forward;
-
-		T tmp = startValue;
-		startValue = endValue;
-		endValue = tmp;
+		SwapEnds();
+		// completedPasses is kept, so a transition that has used up its repeats plays only one
+		// more pass.
 		isFinished = false;
 		currentTime = TimeSpan.FromSeconds( 0 );
-		// The power is inverted, for example 2 becomes 0.5.
-		power = 1f / power;
 	}
 
 	/// <summary>
@@ -182,13 +244,8 @@
 	/// </summary>
 	public void ReverseInPlace()
 	{
-		direction = direction == TransitionDirection.Forward ? TransitionDirection.Backward : TransitionDirection.Forward;
-
-		T tmp = startValue;
-		startValue = endValue;
-		endValue = tmp;
+		SwapEnds();
 		isFinished = false;
-		power = 1f / power;
 		// Mirrors the elapsed time: at 0.3 s of 1 s the transition resumes at 0.7 s going back.
 		// With power 1 this continues from the same value.
 		currentTime = totalTime - currentTime;
@@ -205,6 +262,9 @@
         endValue = end;
         totalTime = tt;
         power = pow;
+        powerKeeper = pow;
+        // Only the count starts over. RepeatMode and RepeatCount stay as the caller set them.
+        completedPasses = 0;
         isFinished = false;
         currentTime = TimeSpan.FromSeconds(0);
         Value = start;
@@ -218,6 +278,61 @@
 	public void SetNewParameters( T start, T end )
 	{
 		SetNewParameters( start, end, TimeSpan.FromSeconds( 1 ), 1f );
+	}
+
+	private bool IsPassOver()
+	{
+		return !isFinished && currentTime.TotalSeconds > totalTime.TotalSeconds;
+	}
+
+	private bool HasPassLeft()
+	{
+		// A pass without length would never use up the elapsed time, so it is not repeated.
+		if ( repeatMode == TransitionRepeatMode.None || totalTime <= TimeSpan.Zero )
+			return false;
+
+		return repeatCount < 0 || completedPasses < repeatCount;
+	}
+
+	/// <summary>
+	/// Ends the current pass and starts the next one with the time left over from it.
+	/// </summary>
+	private void StartNextPass()
+	{
+		completedPasses++;
+		// A step can jump over the end of a pass, so handlers get the end value from here.
+		Value = endValue;
+		currentTime -= totalTime;
+		if ( repeatMode == TransitionRepeatMode.PingPong )
+			SwapEnds();
+
+		// Raised last, so that a handler can restart or reverse the transition.
+		if ( TransitionRepeated != null )
+			TransitionRepeated();
+	}
+
+	private void Finish()
+	{
+		completedPasses++;
+		isFinished = true;
+		Value = endValue;
+		// On transition end, raise the event.
+		if ( TransitionEnded != null )
+			TransitionEnded();
+	}
+
+	/// <summary>
+	/// Turns the transition around without touching its time.
+	/// </summary>
+	private void SwapEnds()
+	{
+		direction = direction == TransitionDirection.Forward ? TransitionDirection.Backward : TransitionDirection.Forward;
+
+		T tmp = startValue;
+		startValue = endValue;
+		endValue = tmp;
+		// The power is inverted, for example 2 becomes 0.5.
+		power = 1f / power;
 	}
 
 	protected abstract T Interpolate( T startValue, T endValue, float vt );
